A payment detail row can refer to both a header bill and an item bill, but it cannot say whether either reference is complete. Code that opens a bill has to check type and ID itself. Let the row answer for each bill separately, leaving its mapped and transported data unchanged.

A row identifies a bill by two nullable values, a business type and an ID, and it carries that pair twice: BizType with BillID for the header, ItemBizType with ItemBillID for the item. Neither half is enough to open a bill. The row only exposes the separate values, so the rule that both must be present lives with whoever reads it. The payment detail form already tests BizType and BillID by hand before it opens the header bill, and anything that wants to open the item bill would need a second version of that test on differently named members.

I want the row to answer the question for each pair, right beside the values concerned. Two separate answers are better than one combined answer, because a row may have a usable header bill and no usable item bill, and a single result would hide which one is missing. I make them parameterless methods instead of properties. The neighbouring properties carry ResultColumn and DataMember because they are filled from a query and transported; a derived answer is neither, and a method keeps it out of both roles without further attributes.

Take a row with BizType 3, BillID 120, ItemBizType 5 and a null ItemBillID. Today a reader has to inspect all four values to learn that only the header bill can be opened. With the new methods the header answer is true and the item answer is false. If ItemBillID is 88 instead, both are true. The check is about presence only: a type of 0 still counts as present, which matches the HasValue test the form makes, and whether a type number is a known one remains the caller's concern.

Existing readers keep working, since no property changes its name or type, and the form can move to the new check whenever that suits. A test should cover each pair with both values set, only the type set, only the ID set and neither set, and confirm that filling one pair never affects the answer for the other.

@@ -65,6 +65,15 @@
          [PetaPoco.Addition.ResultColumn]
         [DataMember]
         public long? BillID { get; set; }
+        /// <summary>
+        /// True when both BizType and BillID are present, so the header bill can be opened. This is
+        /// a method, not a property, so it is neither mapped to a column nor transported.
+        /// </summary>
+        public bool HasBill()
+        {
+            return BizType.HasValue && BillID.HasValue;
+        }
+
          [PetaPoco.Addition.ResultColumn]
         [DataMember]
         public string BillMaker { get; set; }
@@ -87,6 +96,15 @@
         [DataMember]
         [PetaPoco.Addition.ResultColumn]
         public long? ItemBizType { get; set; }
+        /// <summary>
+        /// True when both ItemBizType and ItemBillID are present, so the item bill can be opened.
+        /// It is independent of HasBill, because a row may carry only one complete bill identity.
+        /// </summary>
+        public bool HasItemBill()
+        {
+            return ItemBizType.HasValue && ItemBillID.HasValue;
+        }
+
         [DataMember]
         [PetaPoco.Addition.ResultColumn]
         public DateTime? ItemBillDate { get; set; }
